When changing an edge type on a ground polygon plate, a click can still edit the last selected edge after its highlight has gone, because the cursor no longer gives a point on the plate's plane. Only a currently highlighted edge should be editable, so the wrong edge never gets changed.

The click handler treats mSelEdgeIdx as the answer to "which edge is highlighted": its comment says a click with no highlighted edge does nothing, and the only test is whether the index is -1. The mouse move handler does not keep that promise. When Get_RunningCursorPointsOnPlane leaves vec2 null, it returns without touching the index, and the catch branch only records the error. By then the old highlight is already cleared, so the index still names an edge that the user no longer sees marked. A null vec2 probably means the line of sight misses the plane, for instance in a flat side view.

Say edge 2 was red and the next move yields no vec2. Today mSelEdgeIdx stays 2, a left click passes the test, the dialog opens with the type of edge 2, and confirming writes that edge through PLATE_SetPolygon. With the new lines the move sets the index to -1 and the same click returns before any dialog. If vec2 is found, the move carries on as before, and a click on highlighted edge 2 still edits edge 2.

I reset the index at the two exits where the highlight is lost, rather than have the click handler work out the cursor position again. The click then keeps relying on one field, and that field means what its comment claims. The catch branch needs the reset too, since a move that fails partway gives no trustworthy selection.

Because moves can put the index back to -1, the click handler should not read the field again once the dialog has been shown. A modal dialog probably keeps moves away from the view, but I would rather not depend on that, so the index is copied to a local that serves the check, the dialog's initial value and the write. A test should pin down that a move without a plane point, or one that throws, makes the next left click do nothing, and that cancelling the dialog still writes nothing.

@@ -116,8 +116,11 @@
 
 			if (mStep == 2)
 			{
+				// Mouse moves can reset mSelEdgeIdx, so the index is fixed here for the whole
+				// edit.
+				int edgeIdx = mSelEdgeIdx;
 				// A click made while no edge is highlighted does nothing.
-				if (mSelEdgeIdx == -1)
+				if (edgeIdx == -1)
 					return;
 
 				using (ModifyRoofEdgeTypDlg dlg = new ModifyRoofEdgeTypDlg(mMdiParent))
@@ -125,13 +128,13 @@
 					// The edge's iTyp is shown in the dialog through GetRoofEdgeMachine, and
 					// GetRoofEdgeIndex maps the result back. The command stays in step 2, so more
 					// edges can be edited.
-					dlg.SetAndGetRoofEdgeTyp = RoofSurface.GetRoofEdgeMachine(mPoly.Item(mSelEdgeIdx).iTyp);
+					dlg.SetAndGetRoofEdgeTyp = RoofSurface.GetRoofEdgeMachine(mPoly.Item(edgeIdx).iTyp);
 					dlg.ShowDialog();
 
 					if (dlg.canceled == true)
 						return;
 
-					mPoly.Item(mSelEdgeIdx).Typ = RoofSurface.GetRoofEdgeIndex(dlg.SetAndGetRoofEdgeTyp);
+					mPoly.Item(edgeIdx).Typ = RoofSurface.GetRoofEdgeIndex(dlg.SetAndGetRoofEdgeTyp);
 
 					mMdiParent.NcTree.PLATE_SetPolygon(mGroundID, mPoly);
 				}
@@ -153,7 +156,12 @@
 				Get_RunningCursorPointsOnPlane(mRefPlane, ref vec1, ref vec2);
 
 				if (vec2 == null)
+				{
+					// The old highlight is already cleared, so its edge must not stay selected
+					// for the next click.
+					mSelEdgeIdx = -1;
 					return;
+				}
 
 				// The cursor point is scaled by 100.0 before it is matched against the edges. The
 				// highlighted ray is scaled by 0.01 for drawing, so both uses stay in the same
@@ -166,6 +174,8 @@
 			catch (Exception ex)
 			{
 				Globals.AddError(ex);				
+				// A failed move leaves no reliable highlight, so nothing stays selected.
+				mSelEdgeIdx = -1;
 			}
 			finally
 			{
